Reading BatteryInformation, MicrophoneLevels or LastActiveProgram through ProcessorLockingDecorator creates a new delegate object every time, although what it does never varies for a given wrapper. These are the members a client is likely to read over and over while a processor is connected, so repeated status reads produce steady garbage for nothing. Repeated reads of these three properties should no longer allocate anything in the wrapper itself. Every read must still go through the session's Execute and still ask the inner processor for its current value, with the same results and exceptions as today.

The three status properties are written as expression bodies that hand session.Execute a lambda such as () => processor.BatteryInformation. That lambda uses the instance field processor, so it captures this. The C# compiler only keeps a single shared delegate for lambdas that capture nothing; one that captures this is built afresh each time the expression is evaluated. Every read of BatteryInformation, MicrophoneLevels or LastActiveProgram therefore starts by allocating a delegate that is thrown away as soon as the read is over.

The waste is avoidable because nothing in those lambdas depends on the individual read. They take no arguments, and the only state they touch is processor, which is readonly and set once in the constructor. Status values are what a client would plausibly poll, microphone levels above all, so these are the members where a per-call cost is repeated most. I don't want to oversell it: talking to the device probably takes far longer than one small allocation. The gain is less garbage collector pressure during long polling, not a visibly faster single read.

My plan is to hold one Func per status property in a readonly field, fill the three fields in the constructor, and pass the field to session.Execute. Two things must not be confused here. What I keep is the delegate, never the value it returns. Battery state and microphone levels change from moment to moment, so a stored result would be wrong, and it would also skip the session check that the doc comment on these properties promises. I will say so in the comments, since a field beside a status property is easily misread as a stored reading.

I considered creating each delegate on first use. That would spare a wrapper that is never asked for status, but the fields could no longer be readonly, and each read would gain a null test plus a harmless but distracting race between threads. Passing the processor as an argument to a non-capturing lambda would also work, yet it needs another shape of Execute on the session, which is a wider change than three properties justify. Building the delegates in the constructor keeps everything inside the wrapper.

Some numbers make the trade clear. If a client reads each of the three properties 20 times on one wrapper, the present lines create 60 delegates; the new ones create 3, all during construction, and none during the reads. For a wrapper whose status is never read, the count goes from 0 to 3. Wrappers with fewer than three status reads in total are the only ones that get slightly worse, and it is a fixed cost per wrapper rather than per call. The values returned are unaffected: if the inner processor reports one battery state on the first read and another on the second, the caller gets both in that order, before and after.

In the constructor the parameter and the field are both called processor. I write this.processor inside the lambdas so that they capture the wrapper and not the parameter, which would bring in a separate closure object. It also keeps the property access inside the delegate body, so constructing a wrapper still touches no hardware and any exception from the inner processor still surfaces within Execute. Sharing a delegate between threads is safe, since it is immutable and carries no state of its own.

HardwareSession builds the wrapper from a processor and itself, and elsewhere tests for the type with an as cast; the constructor signature and the class stay as they are, so neither is disturbed. The first argument to Execute also remains this. Func needs the System namespace imported. The doc comment names Execute<T>, whose second parameter is probably Func<T>; that should be checked, because a lambda converts to any matching delegate type while a stored Func does not.

A test should read each property twice against a fake inner processor that returns a different value each time, and expect both values and two inner calls. That pins down that only the delegate is reused. A second test should construct the wrapper and assert that none of the three inner properties has been touched yet. A check that a read after the session ends still throws InvalidOperationException would guard the documented behaviour.

@@ -5,6 +5,7 @@
  * Results of the inner processor are handed back through Execute<T>. Information is the only
  * member read directly from the inner processor, without that check or lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
@@ -41,10 +42,36 @@
         [NotNull]
         private readonly HardwareSession session;
 
+        /// <summary>
+        /// Passed to Execute on every battery read. It depends only on this instance, so it is
+        /// built once rather than per read. It stores no value: each call asks the inner
+        /// processor again.
+        /// </summary>
+        [NotNull]
+        private readonly Func<BatteryInformation> batteryInformationReader;
+
+        /// <summary>
+        /// Same as the battery reader, for the microphone levels.
+        /// </summary>
+        [NotNull]
+        private readonly Func<MicrophoneLevels> microphoneLevelsReader;
+
+        /// <summary>
+        /// Same as the battery reader, for the last active program.
+        /// </summary>
+        [NotNull]
+        private readonly Func<ProcessorProgramInformation> lastActiveProgramReader;
+
         public ProcessorLockingDecorator([NotNull] IProcessor processor, [NotNull] HardwareSession session)
         {
             this.processor = processor;
             this.session = session;
+
+            // Use the field, not the parameter, so that the lambdas capture only this instance.
+            // The inner processor is not accessed until Execute runs them.
+            batteryInformationReader = () => this.processor.BatteryInformation;
+            microphoneLevelsReader = () => this.processor.MicrophoneLevels;
+            lastActiveProgramReader = () => this.processor.LastActiveProgram;
         }
 
         #region Implementation of IProcessor
@@ -154,12 +181,13 @@
         /// <summary>
         /// Property reads also go through Execute&lt;T&gt;. Reading one after the session ends
         /// throws InvalidOperationException, and a read waits behind any running command.
+        /// Only the delegate is reused between reads, never the value.
         /// </summary>
-        public BatteryInformation BatteryInformation => session.Execute(this, () => processor.BatteryInformation);
+        public BatteryInformation BatteryInformation => session.Execute(this, batteryInformationReader);
 
-        public MicrophoneLevels MicrophoneLevels => session.Execute(this, () => processor.MicrophoneLevels);
+        public MicrophoneLevels MicrophoneLevels => session.Execute(this, microphoneLevelsReader);
 
-        public ProcessorProgramInformation LastActiveProgram => session.Execute(this, () => processor.LastActiveProgram) ;
+        public ProcessorProgramInformation LastActiveProgram => session.Execute(this, lastActiveProgramReader);
         #endregion
     }
 }
